COD status rows ignore the data they show. A transaction with no transfer date still shows a "Transfer Date:" line with an empty value, and a missing payment type leaves a bare title. The status is plain text in the default colour, so verified and unverified look alike when scanning. Screen readers also read each title and value as separate stops instead of announcing the row the user taps. Each row should collapse lines it has no data for, colour the status by verification, and be read aloud as one item.

The holder finds four line containers, lnrCodStatusTransferDate, lnrCodStatusPaymentType, lnrCodStatusAmountType and lnrCodStatusType, and a title and value TextView for each. Only the TextViews are ever used. The constructor fills the titles with a trailing colon and sets the typeface. BindData copies the item's values into the value views. No container's visibility is ever changed, so every row always shows all four lines whether or not there is anything to show.

The transfer date shows this most clearly. When Item.TransferDate equals default(DateTime), BindData sets the value text to string.Empty, but the line and its title stay on screen. The row reads like a field that failed to load, not a transaction that has not been transferred. LocalePaymentType is assigned directly, so a null or blank payment type gives the same bare title. Amount and status always have something to show: the amount is a ToString of a value, and the status is one of two localized strings.

The status line is the only place the row says whether a payment went through, and the two outcomes differ only in wording. Both strings are drawn in whatever colour the layout gives the value view. In a long list the user has to read every status word to find the unverified ones.

The row is a single click target: MaterialRippleLayout_Click opens the details screen for the bound transaction. For a screen reader, though, the row is up to eight separate text nodes plus a ripple wrapper with no description. That is a lot of swiping per transaction, and the focusable node that actually opens the details says nothing about what it opens.

I am treating these as one job, making each row present exactly the transaction it holds, because all three depend on the same facts at bind time: which fields have data and whether the payment is approved. They also have to stay consistent with each other. The spoken description should describe the lines that are actually visible, not the collapsed ones.

For collapsing, BindData will set the container's visibility in both branches: Gone when there is no transfer date, Visible when there is one. The payment type line follows the same rule, using string.IsNullOrWhiteSpace on LocalePaymentType. Setting both directions matters because holders are recycled. A row that was collapsed for a dateless transaction must reappear when it is rebound to a dated one. I still clear the date text in the empty branch so a hidden line never keeps an old value. The amount and status lines are left visible as they are now, because they always have content. I use Gone, not Invisible, because the point is to reclaim the space. The row height will vary with content, which is fine in a RecyclerView list of cards.

For the status colour, I move the verified/unverified choice into a small private method that sets the localized text and a matching colour together. Verified gets a dark green and unverified a dark red. Both are held as static readonly Color values built with the Color constructor from red, green and blue components, so nothing calls into Java when the class loads. Setting the colour in both branches again protects recycled rows. The layout's original value colour is not kept: once every status is coloured, a third neutral state would only suggest a status the model does not have. The rule stays the same as now: only IsApprovePaymentRequest being true counts as verified.

For accessibility, the constructor marks all eight title and value views as not important for accessibility. BindData then sets the ripple layout's ContentDescription to a sentence built from the visible lines. Each part is the title text, which already ends with a colon, followed by the value, and the parts are joined with commas. A helper skips a part when its line is collapsed or its value text is blank. For the amount and status lines I pass no container, which means always include them. That keeps the helper from depending on containers the binding never touches. I build the description from the TextViews rather than from the model so the spoken text matches the displayed text exactly, including the date format from Utility.DateFormat and the localized status.

I considered hiding the whole lnrCODStatus subtree with NoHideDescendants. That would be fewer calls, but I cannot be sure the ripple layout does not sit inside that container. If it does, the click target itself would disappear from the accessibility tree. Marking only the leaf TextViews is safe either way.

The comments have to match the new behaviour. The BindData comment says the field "is blanked instead of printing that value", which becomes wrong once the whole line collapses. The class summary gets a sentence on collapsing, colouring and the spoken description. The constructor comment on the ripple wrapper should also say it is the node screen readers announce. The old comment that the amount is shown with plain ToString and no "/-" suffix stays true, and so does the amount formatting. The List used for the description parts needs a using for System.Collections.Generic.

Take an example: no transfer date, LocalePaymentType "Cash", an amount of 1500, and IsApprovePaymentRequest false. Today the row shows the transfer-date title with an empty value, then the payment type, amount and unverified status in the layout's default colour, and a screen reader steps through every text view on its own. With the new binding the transfer-date line is gone. The unverified status is red. The ripple layout announces the payment type title with "Cash", the amount title with "1500", and the status title with the unverified string, separated by commas.

Now rebind that same holder to a transaction with a real transfer date, payment type "Cash" and IsApprovePaymentRequest true. The date line becomes visible again with the formatted date, the status turns green with the verified string, and the description now starts with the transfer-date part. This rebind is exactly the recycling case the visibility and colour resets are there for.

Some behaviour does not change. A null item still throws inside BindData's try block and is logged, as before. The click handler still reads Item at click time. Nothing a caller passes changes: the adapter still constructs the holder with the view, activity and fragment and calls BindData with the model. Item.TransferDate is only compared against default(DateTime), as it is now, so a date that is set but odd still prints.

Tests should check the following: a default TransferDate gives a Gone date line, and rebinding with a real date gives Visible. A blank or null payment type collapses its line. Verified and unverified give different text colours and the correct strings. The ripple layout's description leaves out collapsed lines and includes the amount and status in display order.

@@ -11,18 +11,24 @@
 using CalleRix.LocalizeStrings;
 using CalleRix.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CalleRix.Droid.Adapter.Dealer
 {
     /// <summary>
     /// Row for one COD transaction. Tapping it opens the details screen for the transaction bound
-    /// last.
+    /// last. Lines without data are collapsed, the status is coloured by verification, and the row
+    /// is announced to screen readers as a single item describing its visible lines.
     /// </summary>
     public class CODStatusListViewHolder : RecyclerView.ViewHolder
     {
         private Android.App.Activity _context;
         private CODStatusFragment _frag;
         private CODTransactionModel Item;
+
+        // Status value colours. Verified reads as settled, unverified as still needing attention.
+        private static readonly Color VerifiedStatusColor = new Color(46, 125, 50);
+        private static readonly Color UnverifiedStatusColor = new Color(198, 40, 40);
 
         public MaterialRippleLayout materialRippleLayout { get; set; }
         public LinearLayout lnrCODStatus { get; set; }
@@ -47,7 +53,8 @@
                 _context = context;
                 _frag = frag;
 
-                // The ripple wrapper is the click target for the whole row.
+                // The ripple wrapper is the click target for the whole row and the node screen
+                // readers announce for it.
                 materialRippleLayout = view.FindViewById<MaterialRippleLayout>(Resource.Id.card_view_frame_3_ripple);
 
                 lnrCODStatus = view.FindViewById<LinearLayout>(Resource.Id.lnr_cod_status);
@@ -80,6 +87,15 @@
                 txtCodStatusTypeTitle.SetTypeface(_context.GetGothaProRegular(), TypefaceStyle.Normal);
                 txtCodStatusTypeValue.SetTypeface(_context.GetGothaProRegular(), TypefaceStyle.Normal);
 
+                // Screen readers announce the row as one item through the ripple layout's
+                // description, so the title and value views are kept out of the accessibility
+                // tree instead of being read one by one.
+                ExcludeFromAccessibility(
+                    txtCodStatusTransferDateTitle, txtCodStatusTransferDateValue,
+                    txtCodStatusPaymentTypeTitle, txtCodStatusPaymentTypeValue,
+                    txtCodStatusAmountTypeTitle, txtCodStatusAmountTypeValue,
+                    txtCodStatusTypeTitle, txtCodStatusTypeValue);
+
                 // Unsubscribing first keeps a single handler on the ripple layout.
                 materialRippleLayout.Click -= MaterialRippleLayout_Click;
                 materialRippleLayout.Click += MaterialRippleLayout_Click;
@@ -122,32 +138,92 @@
                 Item = _item;
 
                 // A default DateTime (DateTime.MinValue) means there is no transfer date. The
-                // field is blanked instead of printing that value.
+                // whole transfer date line is collapsed instead of showing an empty value.
+                // Visibility is set in both branches because recycled rows keep the last state.
                 if (Item.TransferDate == default(DateTime))
                 {
                     txtCodStatusTransferDateValue.Text = string.Empty;
+                    lnrCodStatusTransferDate.Visibility = ViewStates.Gone;
                 }
                 else
                 {
                     txtCodStatusTransferDateValue.Text = Item.TransferDate.ToString(Utility.DateFormat);
+                    lnrCodStatusTransferDate.Visibility = ViewStates.Visible;
                 }
+                // A missing payment type collapses its line the same way.
                 txtCodStatusPaymentTypeValue.Text = Item.LocalePaymentType;
+                lnrCodStatusPaymentType.Visibility = string.IsNullOrWhiteSpace(Item.LocalePaymentType)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
                 // The amount is shown with plain ToString and no "/-" suffix.
                 txtCodStatusAmountTypeValue.Text = Item.Amount.ToString();
-                // Only an approved payment request shows as verified. Every other case shows
-                // unverified.
-                if (Item.IsApprovePaymentRequest)
-                {
-                    txtCodStatusTypeValue.Text = LocalizationResources.Global_StatusVerified;
-                }
-                else
-                {
-                    txtCodStatusTypeValue.Text = LocalizationResources.Global_StatusUnVerified;
-                }
+                ApplyStatus(Item.IsApprovePaymentRequest);
+
+                // Built last so it matches exactly what the row now displays.
+                materialRippleLayout.ContentDescription = BuildRowDescription();
             }
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Only an approved payment request shows as verified. Every other case shows unverified.
+        /// Text and colour are set together so a recycled row never mixes the two states.
+        /// </summary>
+        private void ApplyStatus(bool isVerified)
+        {
+            if (isVerified)
+            {
+                txtCodStatusTypeValue.Text = LocalizationResources.Global_StatusVerified;
+                txtCodStatusTypeValue.SetTextColor(VerifiedStatusColor);
+            }
+            else
+            {
+                txtCodStatusTypeValue.Text = LocalizationResources.Global_StatusUnVerified;
+                txtCodStatusTypeValue.SetTextColor(UnverifiedStatusColor);
+            }
+        }
+
+        /// <summary>
+        /// Spoken summary of the row: each visible line as its title followed by its value, in
+        /// display order, separated by commas.
+        /// </summary>
+        private string BuildRowDescription()
+        {
+            List<string> parts = new List<string>();
+            AppendDescription(parts, lnrCodStatusTransferDate, txtCodStatusTransferDateTitle, txtCodStatusTransferDateValue);
+            AppendDescription(parts, lnrCodStatusPaymentType, txtCodStatusPaymentTypeTitle, txtCodStatusPaymentTypeValue);
+            // The amount and status lines are never collapsed, so no container is passed.
+            AppendDescription(parts, null, txtCodStatusAmountTypeTitle, txtCodStatusAmountTypeValue);
+            AppendDescription(parts, null, txtCodStatusTypeTitle, txtCodStatusTypeValue);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds one line to the description unless its container is collapsed or its value is
+        /// blank. A null container means the line is always shown.
+        /// </summary>
+        private static void AppendDescription(List<string> parts, View line, TextView title, TextView value)
+        {
+            if (line != null && line.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                return;
+            }
+            // Titles already end with a colon.
+            parts.Add(string.Format("{0} {1}", title.Text, value.Text));
+        }
+
+        private static void ExcludeFromAccessibility(params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.ImportantForAccessibility = ImportantForAccessibility.No;
             }
         }
     }
